Adding a key binding or a text color to GlobalVariables means repeating the same fact in several hand-written chains. A binding token needs a constant and a separate replacement. A help row needs hand-counted spaces, an uppercase token and a matching replacement. A color needs its own switch case. If one is missed, players see a raw token or the default color.

Make each binding, help row and color mapping something you state once, with the help columns lining up by themselves. HelpText, CheckBindings and ColorCheck must keep today's text, respond to rebinding as they do now, and keep following TextColorDefault at runtime.

Three members here do the same kind of work, turning a known name into display text, and each does it with a long run of near-identical statements. CheckBindings calls Replace once per token, HelpText calls Replace once per uppercase word in a template, and ColorCheck walks a switch with one case per TextColors value. None of them is wrong today. The trouble is that the facts they carry are spread over control flow, so extending any of them means getting two or three distant spots to agree.

The binding tokens show it most plainly. KEY_JUMP is declared as "JUMPKEY" in one block, and the statement that gives it a meaning, the Replace with Options.Jump.ToString(), sits far below in CheckBindings. Declaring a token and forgetting the Replace still compiles, and the player then reads the bare token in the middle of a sentence. I want the token and its binding to sit on one line.

HelpText has a different weakness. Its template is a single string literal in which every label is followed by spaces typed by hand so that the dashes line up, and the right-hand side holds words such as SPRINT and INVENTORY that later Replace calls fill in. A new row needs the right number of spaces, a token that collides with nothing else in the template, and another Replace. A label longer than "Open Input Menu" would mean re-spacing every other row.

The template also passes already filled text through the remaining replacements. If the text for the crouch binding contained HELP in capitals, the later Replace for HELP would rewrite part of it. Key names such as LeftControl are mixed case, so this probably never happens in practice, but building each row directly removes the question. That is the only respect in which the help output could differ, and it would differ only for a binding text that contains one of those uppercase words.

For HelpText I build a small two-column array inside the getter, with a label and its binding per row. Keeping the array local matters, because the property promises to show whatever GameSettings holds at the moment it is read. A static array of strings would freeze the bindings at their first values. The getter already reads every binding on every call, so a local array costs nothing new in that respect.

The column width comes from the longest label. "Open Input Menu" has 15 characters, so each label is padded to 15 and followed by " - ". Take Crouch bound to LeftControl. The present template gives "Crouch", ten spaces, a dash, a space and then LeftControl. Under the new code "Crouch" is padded with nine spaces to 15 characters, and " - " supplies the tenth space and the dash, so the line is identical. An existing test asserts exactly that crouch line, which makes it a good guard for the spacing.

The ending needs the same care. Today the Pause row is followed by two newlines and then the sentence about typing V. In the new version every row ends with one newline, and the closing sentence starts with another, so the blank line survives. The Move row still joins forward, left, backward and right with a comma and a space, in that order. If GetString ever returned null, string.Join would treat it as empty, just as the concatenation does now.

CheckBindings is called with arbitrary text, so it has to stay a replacement over a string. I pair each token with a delegate in a static dictionary and loop over the pairs. The delegate is what keeps the result live: creating the table stores only the code that reads Options, and the read happens when CheckBindings runs. With "Press JUMPKEY" and a jump binding whose text is Space, the present chain returns "Press Space", and the loop returns the same.

I considered leaving the token constants in place and having the table refer to them. That would keep a second place to maintain, since each constant would exist only to be named once in a row. With the literals as dictionary keys, the constants have nothing left to do, and they are private, so no other class depends on them. PLAYERNAME stays apart because its replacement is built from the session's name and color, and it still runs after all the bindings. A player name that happens to spell a binding token is therefore still left alone.

Iteration order deserves a thought, because a dictionary does not promise one. The comment above the tokens already says that no token is a substring of another, so the order of the replacements cannot let one token eat part of the next. That property is what makes a dictionary acceptable here. HelpText is different, since its row order is visible to the player, and that is one more reason it uses an array.

For ColorCheck I move the mapping into a dictionary from TextColors to hex code and leave the surrounding tag logic as it is. Red still gives "<color=#FF0000>" with rich text and "FF0000" without, and GrayPink still gives 472C3A in either form. Violet keeps pointing at the purple constant, a mismatch of names that is easy to "fix" by accident while moving rows. Callers use both forms; the parser, for one, asks for the bare yellow code and adds its own "#".

TextColors.Default must not get a row. TextColorDefault is a mutable static, and its comment says that changing it recolors text produced afterwards. Copying it into the table would capture the value it had at type initialization. Instead, a failed lookup reads the field at that moment, which covers both Default and any value the table does not know. That is exactly what the Default case and the default branch do between them today, so a forgotten color still shows in the default color, but the list where it is missing is now short and regular.

There is one trade-off. A repeated case label is a compile error, while a repeated key in a collection initializer throws when the class is first used. The current cases are all distinct, otherwise the switch would not compile, so the moved rows are safe. A later duplicate would fail loudly as soon as anything touched the class, which I find acceptable.

Tests should pin the whole help text for a known set of bindings, including the blank line before the closing sentence, and check that changing a binding changes the next read. For CheckBindings, one string holding every token should come back with none left. For ColorCheck, a test can set TextColorDefault to a marker, confirm that Default returns it, confirm that every other TextColors value meant to have a color does not, and then restore the field. The comments that speak of the template, the uppercase tokens and the cases also need to change, since they would no longer describe the code.

@@ -1,11 +1,12 @@
 /*
  * Holds shared constants and static state for the text game, and turns placeholder tokens into
- * display text. HelpText and VerbText build help screens on each read. HelpText fills its
- * uppercase tokens from the GameSettings key bindings. CheckBindings fills KEY-suffixed tokens
+ * display text. HelpText and VerbText build help screens on each read. HelpText lays out rows of
+ * labels and their GameSettings key bindings. CheckBindings fills KEY-suffixed tokens
  * from Options and colors the player-name token using Session. ColorCheck maps a TextColors value
  * to a hex code, optionally wrapped as a rich-text color tag, while HexToColor goes the other way,
  * from a hex string to a Unity Color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FendaTo.Common;
 
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Mutable statics visible to every caller. TextColorDefault is what ColorCheck emits for
-		/// TextColors.Default and for any value it has no case for, so changing it at runtime
+		/// TextColors.Default and for any value without a row in ColorCodes, so changing it at runtime
 		/// recolors all such text produced afterwards.
 		/// </summary>
 		public static bool UnlockedFont;
@@ -40,21 +41,25 @@
         /// <summary>
         /// Placeholder tokens that CheckBindings swaps for the current Options bindings. No token
         /// is a substring of another, so the order of the Replace calls can't let one token consume
-        /// part of the next.
-        /// </summary>
-        private const string KEY_MOVE_FORWARD = "MOVEFORWARDKEY";
-        private const string KEY_MOVE_LEFT = "MOVELEFTKEY";
-        private const string KEY_MOVE_BACKWARD = "MOVEBACKKEY";
-        private const string KEY_MOVE_RIGHT = "MOVERIGHTKEY";
-        private const string KEY_JUMP = "JUMPKEY";
-        private const string KEY_CROUCH = "CROUCHKEY";
-        private const string KEY_SPRINT = "SPRINTKEY";
-        private const string KEY_PAUSE = "PAUSEKEY";
-        private const string KEY_INTERACT = "INTERACTKEY";
-        private const string KEY_OPEN_INPUT_MENU = "INPUTMENUKEY";
-        private const string KEY_OPEN_INVENTORY = "INVENTORYKEY";
-        private const string KEY_OPEN_HELP = "HELPKEY";
-        private const string KEY_OPEN_VERBS = "VERBKEY";
+        /// part of the next. The delegates read Options on each call, so the table never holds an
+        /// outdated binding.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<string>> BindingTokens = new Dictionary<string, System.Func<string>>
+        {
+            { "MOVEFORWARDKEY", () => Options.MoveForward.ToString() },
+            { "MOVELEFTKEY", () => Options.MoveLeft.ToString() },
+            { "MOVEBACKKEY", () => Options.MoveBackward.ToString() },
+            { "MOVERIGHTKEY", () => Options.MoveRight.ToString() },
+            { "JUMPKEY", () => Options.Jump.ToString() },
+            { "CROUCHKEY", () => Options.Crouch.ToString() },
+            { "SPRINTKEY", () => Options.Sprint.ToString() },
+            { "PAUSEKEY", () => Options.Pause.ToString() },
+            { "INTERACTKEY", () => Options.Interact.ToString() },
+            { "INPUTMENUKEY", () => Options.OpenInputMenu.ToString() },
+            { "INVENTORYKEY", () => Options.OpenInventory.ToString() },
+            { "HELPKEY", () => Options.OpenHelp.ToString() },
+            { "VERBKEY", () => Options.OpenVerbs.ToString() }
+        };
 
         /// <summary>
         /// Token replaced by the player's name wrapped in their favorite color.
@@ -62,27 +67,43 @@
         private const string PLAYER_NAME = "PLAYERNAME";
 
         /// <summary>
-        /// Rebuilt from the template on every get, so it shows the bindings GameSettings holds at
-        /// that moment. Replace is ordinal and case-sensitive, so only the uppercase tokens on the
-        /// right change and the mixed-case labels on the left stay. MOVE becomes the four movement
-        /// bindings joined with ", ".
+        /// Rebuilt on every get, so it shows the bindings GameSettings holds at that moment. Labels
+        /// are padded to the longest one, so every binding starts in the same column. Move shows
+        /// the four movement bindings joined with ", ".
         /// </summary>
         public static string HelpText
         {
             get
             {
-                string helpText = "Move            - MOVE\nSprint          - SPRINT\nJump            - JUMP\nCrouch          - CROUCH\nInteract        - INTERACT\nInventory       - INVENTORY\nHelp            - HELP\nOpen Input Menu - INPUT\nPause           - PAUSE\n\nTo view a list of verbs, type V";
-                helpText = helpText.Replace("MOVE", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveForward, string.Empty, SettingsUtility.SettingsType.Keys) + ", " + GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveLeft, string.Empty, SettingsUtility.SettingsType.Keys) +
-                    ", " + GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveBackward, string.Empty, SettingsUtility.SettingsType.Keys) + ", " + GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveRight, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("SPRINT", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindSprint, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("JUMP", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindJump, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("CROUCH", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindCrouch, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("INTERACT", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindInteract, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("INVENTORY", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindInventory, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("HELP", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindHelp, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("INPUT", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindOpenInput, string.Empty, SettingsUtility.SettingsType.Keys));
-                helpText = helpText.Replace("PAUSE", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindPause, string.Empty, SettingsUtility.SettingsType.Keys));
-                return helpText;
+                // One row per line of the screen: the label, then the binding shown beside it.
+                string[,] rows =
+                {
+                    { "Move", string.Join(", ",
+                        GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveForward, string.Empty, SettingsUtility.SettingsType.Keys),
+                        GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveLeft, string.Empty, SettingsUtility.SettingsType.Keys),
+                        GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveBackward, string.Empty, SettingsUtility.SettingsType.Keys),
+                        GameSettings.GetString(SettingsUtility.SettingsId.KeyBindMoveRight, string.Empty, SettingsUtility.SettingsType.Keys)) },
+                    { "Sprint", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindSprint, string.Empty, SettingsUtility.SettingsType.Keys) },
+                    { "Jump", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindJump, string.Empty, SettingsUtility.SettingsType.Keys) },
+                    { "Crouch", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindCrouch, string.Empty, SettingsUtility.SettingsType.Keys) },
+                    { "Interact", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindInteract, string.Empty, SettingsUtility.SettingsType.Keys) },
+                    { "Inventory", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindInventory, string.Empty, SettingsUtility.SettingsType.Keys) },
+                    { "Help", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindHelp, string.Empty, SettingsUtility.SettingsType.Keys) },
+                    { "Open Input Menu", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindOpenInput, string.Empty, SettingsUtility.SettingsType.Keys) },
+                    { "Pause", GameSettings.GetString(SettingsUtility.SettingsId.KeyBindPause, string.Empty, SettingsUtility.SettingsType.Keys) }
+                };
+                int longestLabelLength = 0;
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    if (rows[i, 0].Length > longestLabelLength)
+                        longestLabelLength = rows[i, 0].Length;
+                }
+                string helpText = string.Empty;
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    helpText += rows[i, 0].PadRight(longestLabelLength) + " - " + rows[i, 1] + "\n";
+                }
+                return helpText + "\nTo view a list of verbs, type V";
             }
         }
 
@@ -136,19 +157,11 @@
         public static string CheckBindings(string text)
         {
             string newText = text;
-            newText = newText.Replace(KEY_MOVE_FORWARD, Options.MoveForward.ToString());
-            newText = newText.Replace(KEY_MOVE_LEFT, Options.MoveLeft.ToString());
-            newText = newText.Replace(KEY_MOVE_BACKWARD, Options.MoveBackward.ToString());
-            newText = newText.Replace(KEY_MOVE_RIGHT, Options.MoveRight.ToString());
-            newText = newText.Replace(KEY_JUMP, Options.Jump.ToString());
-            newText = newText.Replace(KEY_CROUCH, Options.Crouch.ToString());
-            newText = newText.Replace(KEY_SPRINT, Options.Sprint.ToString());
-            newText = newText.Replace(KEY_PAUSE, Options.Pause.ToString());
-            newText = newText.Replace(KEY_INTERACT, Options.Interact.ToString());
-            newText = newText.Replace(KEY_OPEN_INPUT_MENU, Options.OpenInputMenu.ToString());
-            newText = newText.Replace(KEY_OPEN_INVENTORY, Options.OpenInventory.ToString());
-            newText = newText.Replace(KEY_OPEN_HELP, Options.OpenHelp.ToString());
-            newText = newText.Replace(KEY_OPEN_VERBS, Options.OpenVerbs.ToString());
+            foreach (KeyValuePair<string, System.Func<string>> token in BindingTokens)
+            {
+                newText = newText.Replace(token.Key, token.Value());
+            }
+            // The name goes in last, so a name that spells a binding token is left alone.
             // Example: a favorite color of Red turns the token into "<color=#FF0000>" followed by
             // the name and "</color>".
             newText = newText.Replace(PLAYER_NAME, ColorCheck(Session.FavoriteColor) + Session.Name + TextColorEnd);
@@ -199,110 +212,55 @@
         public const string TextColorGrayPink = "472C3A";
 
         /// <summary>
+        /// Hex code for each TextColors value. Default has no row on purpose: TextColorDefault can
+        /// change at runtime, so ColorCheck reads it when a lookup finds nothing.
+        /// </summary>
+        private static readonly Dictionary<TextColors, string> ColorCodes = new Dictionary<TextColors, string>
+        {
+            { TextColors.White, TextColorWhite },
+            { TextColors.Red, TextColorRed },
+            { TextColors.Orange, TextColorOrange },
+            { TextColors.Yellow, TextColorYellow },
+            { TextColors.Green, TextColorGreen },
+            { TextColors.Blue, TextColorBlue },
+            { TextColors.Azure, TextColorAzure },
+            { TextColors.Violet, TextColorPurple },
+            { TextColors.Pink, TextColorPink },
+            { TextColors.Magenta, TextColorMagenta },
+            { TextColors.Gold, TextColorGold },
+            { TextColors.Silver, TextColorSilver },
+            { TextColors.Brown, TextColorBrown },
+            { TextColors.Light_Brown, TextColorLightBrown },
+            { TextColors.Tan, TextColorTan },
+            { TextColors.DarkRed, TextColorDarkRed },
+            { TextColors.DarkOrange, TextColorDarkOrange },
+            { TextColors.DarkYellow, TextColorDarkYellow },
+            { TextColors.DarkGreen, TextColorDarkGreen },
+            { TextColors.DarkBlue, TextColorDarkBlue },
+            { TextColors.DarkPurple, TextColorDarkPurple },
+            { TextColors.GrayRed, TextColorGrayRed },
+            { TextColors.GrayOrange, TextColorGrayOrange },
+            { TextColors.GrayYellow, TextColorGrayYellow },
+            { TextColors.GrayGreen, TextColorGrayGreen },
+            { TextColors.GrayAzure, TextColorGrayAzure },
+            { TextColors.GrayBlue, TextColorGrayBlue },
+            { TextColors.GrayPurple, TextColorGrayPurple },
+            { TextColors.GrayPink, TextColorGrayPink }
+        };
+
+        /// <summary>
         /// Extension on TextColors that appends the mapped hex code to either "&lt;color=#" or an
         /// empty string. With richText true, Red gives "&lt;color=#FF0000&gt;"; with false it gives
-        /// just "FF0000". Violet maps to the purple code, and Default or any value without a case
+        /// just "FF0000". Violet maps to the purple code, and Default or any value without a row
         /// yields the current TextColorDefault.
         /// </summary>
         public static string ColorCheck(this TextColors textColor, bool richText = true)
         {
             string color = richText ? "<color=#" : string.Empty;
-            switch (textColor)
-            {
-                case TextColors.Default:
-                    color += TextColorDefault;
-                    break;
-                case TextColors.White:
-                    color += TextColorWhite;
-                    break;
-                case TextColors.Red:
-                    color += TextColorRed;
-                    break;
-                case TextColors.Orange:
-                    color += TextColorOrange;
-                    break;
-                case TextColors.Yellow:
-                    color += TextColorYellow;
-                    break;
-                case TextColors.Green:
-                    color += TextColorGreen;
-                    break;
-                case TextColors.Blue:
-                    color += TextColorBlue;
-                    break;
-                case TextColors.Azure:
-                    color += TextColorAzure;
-                    break;
-                case TextColors.Violet:
-                    color += TextColorPurple;
-                    break;
-                case TextColors.Pink:
-                    color += TextColorPink;
-                    break;
-                case TextColors.Magenta:
-                    color += TextColorMagenta;
-                    break;
-                case TextColors.Gold:
-                    color += TextColorGold;
-                    break;
-                case TextColors.Silver:
-                    color += TextColorSilver;
-                    break;
-                case TextColors.Brown:
-                    color += TextColorBrown;
-                    break;
-                case TextColors.Light_Brown:
-                    color += TextColorLightBrown;
-                    break;
-                case TextColors.Tan:
-                    color += TextColorTan;
-                    break;
-                case TextColors.DarkRed:
-                    color += TextColorDarkRed;
-                    break;
-                case TextColors.DarkOrange:
-                    color += TextColorDarkOrange;
-                    break;
-                case TextColors.DarkYellow:
-                    color += TextColorDarkYellow;
-                    break;
-                case TextColors.DarkGreen:
-                    color += TextColorDarkGreen;
-                    break;
-                case TextColors.DarkBlue:
-                    color += TextColorDarkBlue;
-                    break;
-                case TextColors.DarkPurple:
-                    color += TextColorDarkPurple;
-                    break;
-                case TextColors.GrayRed:
-                    color += TextColorGrayRed;
-                    break;
-                case TextColors.GrayOrange:
-                    color += TextColorGrayOrange;
-                    break;
-                case TextColors.GrayYellow:
-                    color += TextColorGrayYellow;
-                    break;
-                case TextColors.GrayGreen:
-                    color += TextColorGrayGreen;
-                    break;
-                case TextColors.GrayAzure:
-                    color += TextColorGrayAzure;
-                    break;
-                case TextColors.GrayBlue:
-                    color += TextColorGrayBlue;
-                    break;
-                case TextColors.GrayPurple:
-                    color += TextColorGrayPurple;
-                    break;
-                case TextColors.GrayPink:
-                    color += TextColorGrayPink;
-                    break;
-                default:
-                    color += TextColorDefault;
-                    break;
-            }
+            string hexCode;
+            if (!ColorCodes.TryGetValue(textColor, out hexCode))
+                hexCode = TextColorDefault;
+            color += hexCode;
             // The closing bracket is added only in rich-text mode, so the plain result is a bare
             // hex code.
             if (richText)
